A foul on the second ball is not always drawn as a foul. In the score bar's trailing frames (both the live bar and the replay bar), a fouled second ball is shown as the zero sign or a count, never the foul sign. That covers the first trailing frame's second ball and the second trailing frame's second ball. The compact four-slot view has the same problem for regular frames that are not yet scored, on the first ball and on the second. A foul should read as a foul wherever a ball is drawn. Otherwise it looks like a plain miss and the displays disagree with each other.

The trailing frames share one slot at index FRAME_COUNT - 3. For the first trailing frame, once isThrough[1] is set, the code only asks whether the ball was a spare. If not, box 2 gets the digit or, for a zero count, Game.zeroSign. If it was a spare, box 1 gets Game.spareSign. The isFoul flag for that ball is never consulted. A fouled second ball presumably records zero pins, so it lands in the zero branch and the player sees a plain miss.

The second trailing frame has the same gap. When it starts in box 1 (ind == 1), its second ball goes into box ind + 1. The choice there is again only spare versus digit or zero, with no foul test. updateScoreReplayerIndication repeats both blocks line for line, so replays show the same wrong mark.

The compact view in updateScoreFourIndication has the gap for regular frames whose score is still -1. A first ball of zero pins becomes tp[1] = Game.zeroSign whether or not it was a foul. On the second ball, the non-spare path either writes zeroSign or, for a non-zero count, writes cFrame.frameModel.score.ToString(). That path runs only when score is -1, so a stray non-zero count would even print "-1". That last oddity is a separate matter and I leave it alone. What matters here is that a fouled ball never gets Game.foulSign in this part of the compact view.

The rest of the drawing code probably already treats fouls properly: the first-ball paths of the trailing frames, the regular frames in the wide bar, and the compact view's own trailing section. The missing cases are the odd ones out. I want every drawn ball to say "foul" when isFoul is set for it.

The fix is small at each spot. Before the spare test, I add a foul test for that ball that writes Game.foulSign, and the spare test becomes an else-if. I put the foul first because a foul knocks down nothing that counts, so it should never be a spare. Giving the foul precedence also matches how fouls are probably ordered elsewhere. Changing the spare and zero branches to look at the flag would be messier, and it would still leave a foul with a non-zero recorded count unhandled.

Where the foul goes matters for the shared slot. For the first trailing frame, I put a fouled second ball in box 2, exactly where an open second ball goes today. This keeps box occupancy the same as now. Previously a foul with zero pins filled box 2 with the zero sign, and now it fills box 2 with the foul sign. Box 1 stays empty in both cases, so the next step still picks ind = 1 for the second trailing frame. The last trailing frame's rule of writing only into an empty box 2 also sees the same state as before. If I put the foul in box 1 like a spare, the layout would shift and the next two frames would be drawn in different boxes, which is not wanted.

For the second trailing frame, the foul goes into box ind + 1. That block only runs when ind == 1, so the write stays in box 2, as the existing comment promises. The condition isThrough[1] && ind == 1 stays as it is.

In the compact view, a fouled first ball goes into tp[1], the same position the zero sign uses now. The three parts are joined with tp[0] + tp[1] + tp[2], so the displayed text is just the foul sign. For a fouled second ball I follow the neighbouring branches: clear tp[0] and put the mark in tp[1]. The slot then shows only the latest mark, as it does for a zero or a spare.

Here is an example with FRAME_COUNT 12, so trailing frames are 9, 10 and 11 and share slot 9. Frame 9 has 7 on the first ball, then a foul with zero pins. Today slot 9 shows "7" in box 0, nothing in box 1, and the zero sign in box 2. With the fix, box 2 shows the foul sign and everything else is identical. Frame 10 still draws from box 1 when it has balls, because box 1 is still empty. The replay bar gives the same result. Its FRAME_COUNT == 12 adjustment moves box 1 to box 2 in slot 4, and that never touches slot 9.

In the compact view, take an unscored regular frame with a foul on the first ball and no second ball yet. Today the slot shows the zero sign in white; after the fix it shows the foul sign in white. If the second ball is then thrown and fouled, the frame may still be unscored. Today it shows the zero sign, or "-1" if a non-zero count was somehow stored. After the fix it shows the foul sign. Scored frames still show only their black score on the enabled background, since that branch is untouched.

Nothing visible to callers changes except the marks. The FiveFrames and TenFrames screens call updateScoreIndication and ignore the result. ReplayerInterfaceManager calls updateScoreReplayerIndication with null for st. FourFrames passes an explicit window to updateScoreFourIndication. The signatures, the returned StartEndFrame, the window selection and the score text all stay as they are. Frames without fouls take exactly the same branches as before, because the new test is false for them.

A test should build a game whose first trailing frame has an open first ball and a fouled second ball. It should check that the foul sign is in box 2 and box 1 is empty. It should also check that a following second trailing frame still writes its first ball into box 1. A second case should start the second trailing frame in box 1 and foul its second ball, checking box 2. Both cases should go through the live and replay methods. For the compact view, it should foul the first ball of an unscored regular frame and expect the foul sign alone, then foul the second ball and expect the same. It should also confirm that spares and plain zeros still produce their old marks.

@@ -242,7 +242,13 @@
 			}
 			if (frame.frameModel.isThrough[1])
 			{
-				if (!frame.frameModel.isSpare)
+				// A fouled second ball takes box 2, the same box an open second ball uses, so the
+				// boxes left free for the next trailing frames do not change.
+				if (frame.frameModel.isFoul[1])
+				{
+					througth[game.FRAME_COUNT - 3].frames[2].text = Game.foulSign;
+				}
+				else if (!frame.frameModel.isSpare)
 				{
 					if (frame.frameModel.throught_num[1] != 0)
 					{
@@ -309,10 +315,14 @@
 				}
 			}
 			// Its second ball is drawn only when the frame started in box 1, so the ball lands in
-			// box 2 and never past the slot's third box.
+			// box 2 and never past the slot's third box. A foul on that ball shows the foul sign.
 			if (frame.frameModel.isThrough[1] && ind == 1)
 			{
-				if (!frame.frameModel.isSpare)
+				if (frame.frameModel.isFoul[1])
+				{
+					througth[game.FRAME_COUNT - 3].frames[ind + 1].text = Game.foulSign;
+				}
+				else if (!frame.frameModel.isSpare)
 				{
 					if (frame.frameModel.throught_num[1] != 0)
 					{
@@ -554,7 +564,11 @@
 			}
 			if (frame.frameModel.isThrough[1])
 			{
-				if (!frame.frameModel.isSpare)
+				if (frame.frameModel.isFoul[1])
+				{
+					througth[game.FRAME_COUNT - 3].frames[2].text = Game.foulSign;
+				}
+				else if (!frame.frameModel.isSpare)
 				{
 					if (frame.frameModel.throught_num[1] != 0)
 					{
@@ -620,7 +634,11 @@
 			}
 			if (frame.frameModel.isThrough[1] && ind == 1)
 			{
-				if (!frame.frameModel.isSpare)
+				if (frame.frameModel.isFoul[1])
+				{
+					througth[game.FRAME_COUNT - 3].frames[ind + 1].text = Game.foulSign;
+				}
+				else if (!frame.frameModel.isSpare)
 				{
 					if (frame.frameModel.throught_num[1] != 0)
 					{
@@ -732,7 +750,12 @@
 					{
 						if (cFrame.frameModel.isThrough[0])
 						{
-							if (cFrame.frameModel.throught_num[0] != 0)
+							// A fouled first ball shows the foul sign where a zero would go.
+							if (cFrame.frameModel.isFoul[0])
+							{
+								tp[1] = Game.foulSign;
+							}
+							else if (cFrame.frameModel.throught_num[0] != 0)
 							{
 								if (cFrame.frameModel.isSplit)
 								{
@@ -750,7 +773,12 @@
 						}
 						if (cFrame.frameModel.isThrough[1])
 						{
-							if (!cFrame.frameModel.isSpare)
+							if (cFrame.frameModel.isFoul[1])
+							{
+								tp[0] = string.Empty;
+								tp[1] = Game.foulSign;
+							}
+							else if (!cFrame.frameModel.isSpare)
 							{
 								if (cFrame.frameModel.throught_num[1] != 0)
 								{
